A file-list request that fails still hands back a list. If the response carries an error status, or the XML turns out malformed part-way through, ObjectFileList returns whatever was parsed before the failure. Reusing the object can also return the list from an earlier response. Callers take this list without checking the status, so a failed request should yield no list.

GetResponse fills objectFileList as it walks the response. When it meets a Status element that is not Success, it breaks out and leaves the list as it stands. The comment there says so outright. An XmlException sets status to Xml but does not touch the list either. The field is never reset at the start of GetResponse, so a missing or unreadable file leaves the list from the previous call in place. The two helpers that wrap this class return ObjectFileList straight after GetResponse and never look at the status. A partial or stale list therefore passes for a real listing of the box.

One fix would be to null the list at each failure point: the break, the XmlException catch and the IO catches. I would rather do it in two places. First, clear objectFileList at the start of GetResponse so nothing carries over between calls. Second, in the existing finally block, drop the list whenever status is not Success. That one check covers the early break, the Xml status and a file with no Status element, where PostRequest has left status at Application. Callers probably already cope with null, since objectFileList is null whenever a response holds no list element.

Take a response with a list element followed by a Status element that reports an error. Today ObjectFileList returns the list read from that element, and status shows the error. With the change it returns null. Now take a second GetResponse on the same instance after its response file is gone. Today it returns the first call's list. With the change it returns null. A successful response, with Status Success and one list element, returns the same list as before.

Mid-read IO errors after a Success status keep what was read, as the IO catches still ignore them. A test should feed a file whose Status is not Success after a list element and assert that ObjectFileList is null. Another should check that a Success file still yields its list. The comment at the break has to change, because the list is no longer kept.

@@ -112,6 +112,9 @@
     public override void GetResponse()
     {
       FileStream fs = null;
+      // 前回のレスポンスで得た一覧を破棄
+      // A list from an earlier response must never be reported for this one.
+      objectFileList = null;
       // A missing or unreadable response file is ignored and status keeps its earlier value.
       try {
         // ファイルを開く
@@ -129,8 +132,8 @@
               // レスポンス情報
               if (reader.LocalName == TagStatus) {
                 status = Read(reader, TagStatus, Status);
-                // Parsing stops at the first non-success status; the list keeps whatever was read
-                // before it.
+                // Parsing stops at the first non-success status; whatever was read before it is
+                // dropped in the finally block below.
                 if (status != StatusCode.Success)
                   break;
               }
@@ -165,6 +168,9 @@
         // ファイルを閉じる
         if (fs != null)
           fs.Close();
+        // A failed response yields no list, not the part read before the failure.
+        if (status != StatusCode.Success)
+          objectFileList = null;
       }
     }
   }
